Parsing a Gigahertz with an explicit format provider or number style only accepts a bare number, although the documentation on those overloads gives "10 GHz" as its example. Text carrying a unit throws a FormatException, so anyone reading frequencies in a fixed culture has to strip and scale the unit by hand. Those overloads should accept values in GHz, MHz, kHz and Hz, by abbreviation or full name, and return the right number of gigahertz. Bare numbers must parse exactly as they do now, empty text must still throw, and single-argument parsing must not change.

The three Parse overloads that take a provider, a number style, or both pass their text directly to double.Parse. The comment in the first one says as much: they neither trim nor strip a unit suffix, and empty text throws. Yet the summary above that overload offers "10 GHz" as an example of what it reads. No number style lets double.Parse accept a trailing unit, so the documented example fails with a FormatException whichever provider is given.

That matters because these overloads are the ones to use when the culture is not the current one. With the invariant culture, "1500 MHz" throws today, and so does "2,4 GHz" with a German provider. The first should give 1.5 and the second 2.4. A caller who strips the unit without scaling would get 1500 for the first, which is wrong by a factor of a thousand and raises no error.

I want one private routine that works out the unit, removes it, parses what remains with the caller's style and provider, and scales the result to gigahertz. The three overloads then differ only in what they hand it. For the provider-only overload I pass Float combined with AllowThousands, which are the styles double.Parse uses when none are given. For the style-only overload I pass a null provider, which double.Parse treats as the current culture. Bare numbers therefore follow the same rules as before, and "2.4" with the invariant culture is 2.4 under both versions.

Another way would be to forward to the single-argument Parse once the unit is recognised, but its final fallback calls double.Parse with no provider, so the culture the caller asked for would be lost. Delegating to overloads on the other frequency types is no better, since whether they accept a unit with a provider still has to be checked. Scaling here needs only three factors: 0.001 for megahertz, 0.001 times 0.001 for kilohertz, and 1e-9 for hertz.

The order of the suffix tests matters. Hertz has to come last, because its abbreviation is probably the tail of the other three, and testing it first would read "1500 MHz" as hertz with a stray letter left over. Gigahertz needs its own test even though its factor is one, both to remove the text and to keep the value away from the hertz branch. I compare ordinally, so that the length removed is exactly the length matched whatever culture is current. Matching is therefore case-sensitive, which also stops a lower-case "mhz" from being guessed at.

Whitespace needs some care because the caller's style may forbid it. When no suffix matches, the original text reaches double.Parse untouched, so "10 " with NumberStyles.None still throws. When a suffix does match, the spaces around it count as part of the unit, so "10 GHz" parses even with that strict style. Leading spaces remain subject to the style in both cases.

Failures keep their present types. Null text skips the suffix test and reaches double.Parse, which throws ArgumentNullException. Empty text still throws FormatException, and so does a lone "GHz", because nothing is left to parse once the unit is gone. The existing comment about suffixes becomes false, so it has to be reworded, keeping the part about empty text. Hertz, Kilohertz and Megahertz all call the single-argument Parse on this type, and I leave that method's behaviour alone.

Tests should pin each unit in both its abbreviated and full form, with a small tolerance for the scaled ones, through all three overloads. They should also cover a comma-decimal provider with a unit, a negative value such as "-500 MHz" giving -0.5, and a bare number. The failing cases worth holding are null, empty text, a unit on its own, and trailing space on a bare number under NumberStyles.None.

@@ -373,15 +373,56 @@
 		}
 
 		///<summary>
+		/// Parses a number with an optional unit suffix and returns it in GHz.
+		/// Text without a suffix is handed to double.Parse unchanged.
+		///</summary>
+		private static double ParseWithUnit(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+		{
+			string number = a_StringToParse;
+			double scale = 1.0D;
+
+			// Hertz is tested last, as its suffix can be the tail of the other suffixes.
+			if(StripUnit(ref number, UnitStringTableIndex.GigahertzAbrv) || StripUnit(ref number, UnitStringTableIndex.Gigahertz))
+				scale = 1.0D;
+			else if(StripUnit(ref number, UnitStringTableIndex.MegahertzAbrv) || StripUnit(ref number, UnitStringTableIndex.Megahertz))
+				scale = 0.001D;
+			else if(StripUnit(ref number, UnitStringTableIndex.KilohertzAbrv) || StripUnit(ref number, UnitStringTableIndex.Kilohertz))
+				scale = 0.001D * 0.001D;
+			else if(StripUnit(ref number, UnitStringTableIndex.HertzAbrv) || StripUnit(ref number, UnitStringTableIndex.Hertz))
+				scale = 1e-9D;
+
+			return double.Parse(number, a_NumberStyles, a_FormatProvider) * scale;
+		}
+
+		///<summary>
+		/// Removes the given unit, and the white space around it, from the end of the text.
+		/// Returns false and leaves the text alone if it does not end with that unit.
+		///</summary>
+		private static bool StripUnit(ref string a_Text, UnitStringTableIndex a_Unit)
+		{
+			// Null is left for double.Parse to reject.
+			if(a_Text == null)
+				return false;
+
+			string unit = UnitStrings.Table[(int)a_Unit];
+			string trimmed = a_Text.TrimEnd();
+			if(!trimmed.EndsWith(unit, StringComparison.Ordinal))
+				return false;
+
+			a_Text = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+			return true;
+		}
+
+		///<summary>
 		/// Overloaded method for parsing formatted text into a Gigahertz. e.g "10 GHz"
 		/// To specify how the string is parsed you can specify this by giving the provider
 		///</summary>
 		public static LibCore.Units.Gigahertz Parse(string a_StringToParse, IFormatProvider a_FormatProvider)
 		{
 			Gigahertz outHertz;
-			// These overloads neither trim nor strip a unit suffix, and empty text throws rather
-			// than giving NaN.
-			outHertz.Value = double.Parse(a_StringToParse, a_FormatProvider);
+			// These overloads accept a unit suffix, but empty text throws rather than giving NaN.
+			// The styles are the ones double.Parse uses when none are given.
+			outHertz.Value = ParseWithUnit(a_StringToParse, NumberStyles.Float | NumberStyles.AllowThousands, a_FormatProvider);
 			return outHertz;
 		}
 		
@@ -392,7 +433,8 @@
 		public static LibCore.Units.Gigahertz Parse(string a_StringToParse, NumberStyles a_NumberStyles)
 		{
 			Gigahertz outHertz;
-			outHertz.Value = double.Parse(a_StringToParse, a_NumberStyles);
+			// A null provider means the current culture.
+			outHertz.Value = ParseWithUnit(a_StringToParse, a_NumberStyles, null);
 			return outHertz;
 		}
 
@@ -404,7 +446,7 @@
 		public static LibCore.Units.Gigahertz Parse(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
 		{
 			Gigahertz outHertz;
-			outHertz.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+			outHertz.Value = ParseWithUnit(a_StringToParse, a_NumberStyles, a_FormatProvider);
 			return outHertz;
 		}
 		#endregion
